The GameObject helpers lean on Unity idioms that hide what they do. Component lookups fetch a component and then test it through the implicit bool conversion of Unity objects. In the editor a missing component comes back as a fake-null object, which costs an allocation and is easy to misread. The child walk enumerates a Transform through the untyped enumerator and casts each element. The clone helper also branches on the implicit truthiness of its parent. These helpers should use the explicit, typed Unity APIs. Every result, the visiting order and the placement of clones must stay exactly as they are.

Today `EnsureComponent` and `GetComponentSafe` both call `go.GetComponent<A>()` and then branch on `c ?`. That works only because `UnityEngine.Object` defines an implicit conversion to bool. A reader who does not know that may think a plain reference test is happening. It is not: in the editor, `GetComponent` for a missing component hands back a placeholder object that compares equal to null. The conversion is what turns that placeholder into false. So the intent, "is there a component of this type", goes through two hidden mechanisms and a throwaway allocation.

Unity's `TryGetComponent<T>(out T)` says the same thing directly. It returns false and leaves the out value null when the component is absent, and it does not build the editor placeholder. That makes both helpers one-line expression bodies, matching `setLayerRecursively` further down, which already uses `=>`. The project's Unity version has to provide `TryGetComponent`. Since the file relies on the old `WWW` API, that is not certain, and it has to be checked before this lands.

I considered keeping `GetComponent` and writing `c != null` instead of `c ?`. That removes the implicit conversion from view but keeps the placeholder allocation and still needs a temporary plus a ternary. `TryGetComponent` is the idiom Unity itself offers for exactly this check, so I prefer it.

The results do not change. For an object that already carries a `Rigidbody`, `EnsureComponent<Rigidbody>()` returns that instance today and will return it afterwards, and no second one is added. For an object without one, today the placeholder tests false and `AddComponent` runs. With the new lines `TryGetComponent` returns false and `AddComponent` runs the same way. `GetComponentSafe` gives `Some` of the existing component or `None` in the same two cases. A component destroyed earlier in the same frame is still alive until the end of the frame, so both the old and the new lookups still find it.

`doRecursively` uses `foreach (Transform child in go.transform)`. Transform only implements the non-generic `IEnumerable`, so each element comes back as `object` and the `Transform` in the loop header is really a hidden cast. I want an index loop over `t.childCount` and `t.GetChild(i)`. It makes the type explicit and states plainly that the walk goes by sibling index. I re-read `childCount` on every pass instead of caching it, because Unity's own Transform enumerator also checks the count on each step. That keeps the behaviour identical even if `f` reparents or adds children while the walk is running. The order stays pre-order: `f` runs on the object before its children, and children run in sibling order. For a root with children A and B, where A has a child A1, both versions visit root, A, A1, B. `setLayerRecursively` depends on this method and needs no change.

In `clone`, the branch `parent ? ... : ...` is the same implicit bool conversion, this time on a `Transform` that may be null. `parent != null` goes through the overloaded equality on `UnityEngine.Object`, which is exactly what the implicit conversion does. A destroyed parent and a missing parent are therefore still treated alike and fall back to the plain `Instantiate(prefab)`. I also split the ternary over three lines so the two `Instantiate` calls can be read side by side. Position, rotation and active state are still applied afterwards in the same order, so a clone under a parent with a given position still ends up at that world position.

None of the public signatures change. The names, generic constraints, optional parameters and return types stay as they are, so any caller keeps compiling and gets the same values. The doc comments still describe the behaviour accurately, so they stay untouched.

A test should pin down four things. `EnsureComponent` returns the existing component and does not add a duplicate, so the component count stays at one. It adds exactly one component when there is none. `GetComponentSafe` gives `None` on a bare object and `Some` of the right instance otherwise. `doRecursively` visits a small two-level hierarchy in pre-order sibling order. For `clone`, one case with a null parent and one with a real parent should confirm that the parent is set only in the second case.

@@ -7,21 +7,18 @@
 namespace com.beltelor.LORVARELLib.Extensions {
   public static class GameObjectExts {
     /// <summary>The component of this type on the object, added when there is none.</summary>
-    public static A EnsureComponent<A>(this GameObject go) where A : Component {
-      var c = go.GetComponent<A>();
-      return c ? c : go.AddComponent<A>();
-    }
+    public static A EnsureComponent<A>(this GameObject go) where A : Component =>
+      go.TryGetComponent(out A c) ? c : go.AddComponent<A>();
 
     /// <summary>The component of this type on the object; None when there is none.</summary>
-    public static Option<A> GetComponentSafe<A>(this GameObject go) where A : Component {
-      var c = go.GetComponent<A>();
-      return c ? c.some() : F.none<A>();
-    }
+    public static Option<A> GetComponentSafe<A>(this GameObject go) where A : Component =>
+      go.TryGetComponent(out A c) ? c.some() : F.none<A>();
 
     /// <summary>Runs f on the object and on every object below it.</summary>
     public static void doRecursively(this GameObject go, Act<GameObject> f) {
       f(go);
-      foreach (Transform child in go.transform) child.gameObject.doRecursively(f);
+      var t = go.transform;
+      for (var i = 0; i < t.childCount; i++) t.GetChild(i).gameObject.doRecursively(f);
     }
 
     public static void setLayerRecursively(this GameObject go, int layer) =>
@@ -40,7 +37,9 @@
       this A prefab, Vector3? position = null, Quaternion? rotation = null, Transform parent = null,
       bool? setActive = null
     ) where A : Component {
-      var c = parent ? UnityEngine.Object.Instantiate(prefab, parent, false) : UnityEngine.Object.Instantiate(prefab);
+      var c = parent != null
+        ? UnityEngine.Object.Instantiate(prefab, parent, false)
+        : UnityEngine.Object.Instantiate(prefab);
       if (position.HasValue) c.transform.position = position.Value;
       if (rotation.HasValue) c.transform.rotation = rotation.Value;
       if (setActive.HasValue) c.gameObject.SetActive(setActive.Value);
